The page for adding a directory object should open exactly one creation page per visit. Today, choosing a second kind while the first page is still being opened puts two creation pages on the stack, so the user backs out of one form and lands in another they did not want. The page also fakes a list choice every time it appears, and stays put only because that made-up entry matches no known kind. Nothing should count as chosen until the user picks a row, and picking the same row again after coming back must keep working.

The page does two things with its list. When it appears, it assigns a freshly built BrowseAddModel to MyListView.SelectedItem, and when the selection changes, OnItemSelected casts the selected item, switches on its Action and awaits Navigation.PushAsync with the matching creation page. Both halves work for a careful user, but each rests on something fragile, and the two are tied together closely enough that I want to rework them in one go.

The first weakness is the overlap. OnItemSelected is async void, so when it reaches the await on PushAsync it hands control back to the UI while the push is still running. Nothing in the handler records that a page is on its way. If the user touches "User" and then "Group" before the first push completes, the selection changes twice, the handler runs twice, and both a CreateUserPage and a Groups.CreateGroupPage are pushed for the same myModel.OU. Touching the same row twice is harmless already, because the selected item does not change and no event follows. The trouble needs two different rows.

The second weakness is the blank model. Assigning it raises the very event that means the user made a choice, so the handler runs on every appearance with an item that is not a row of the list. It does no harm only because its Action falls through the switch, and the present comment has to warn that this must stay so. Anyone who later gives that model a default Action of "User" would make the page navigate by itself. The honest value for "nothing chosen" is null, but the handler cannot take it today: the cast lets null pass and reading item.Action then throws a NullReferenceException.

So I clear the selection with null in OnAppearing and teach the handler that null means no choice. Going from a selected row to null is a selection change, so the handler is still called on return, and it leaves at once. Because the row is no longer selected, touching it again is a change once more, which is the property the blank model was there to provide. On the first appearance the selection is probably null already, in which case no event is raised at all.

For the overlap I keep a bool on the page that is true only while a push is awaited, and the handler ignores selections during that time. I considered disabling the list instead, but that probably changes how the rows look during the transition, and it would still need restoring afterwards. The flag goes back to false in a finally block, so a push that throws does not leave the page deaf to further choices. I add no catch: an exception surfaces from the handler just as it does now.

With the flag in place, I do not want four separate pushes inside a try block. The four cases differ only in which page they build, so I move that decision into a method that returns the page for an Action, or null when there is none, and leave a single PushAsync in the handler. An Action outside the four still leaves the user where they are. The pages are built before the flag is set, so a constructor that throws cannot leave it raised. The return type needs care: the iOSSpecific namespace imported here also has a type called Page, so I alias Page to the Xamarin.Forms one, the way Application is already aliased.

Working through the quick double choice: with "User" then "Group" in quick succession, the present lines push two pages, with the group form on top of the user form. Under the new lines the first choice sets the flag and pushes CreateUserPage, and the second returns before any page is built. The ignored row remains selected for the moment, but the next OnAppearing clears it, so "Group" can be picked normally after going back.

One limit remains. If a push fails, the page does not appear again, so the chosen row stays selected and touching it a second time raises nothing. That is how it behaves today as well, and another row can still be chosen because the flag has been released.

Callers are unaffected: BrowsePage builds this page with its BaseSchema string, and the constructor keeps its signature. A test should pin down that two different selections during one pending push give one page, that a null selection pushes nothing and does not throw, that the same row works again after a return, and that each of the four Actions yields its own page with the unit passed on. It is also worth checking that the page's markup does not bind SelectedItem to something that dislikes null.

@@ -2,8 +2,9 @@
  * Lets the user choose what kind of directory object to create inside the organizational unit
  * passed to the constructor. The unit string is stored on a view model that also serves as the
  * page's binding context. Choosing a list row pushes the matching creation page and hands it that
- * same unit. Each time the page appears, the list's selection is replaced so that a later choice
- * raises a selection change again.
+ * same unit. Only one creation page is opened at a time: choices made while a push is still
+ * running are ignored. Each time the page appears, the list's selection is cleared so that a
+ * later choice raises a selection change again.
  */
 using branoza.Models.Browse;
 using System;
@@ -20,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using BrowseAdd;
 using Application = Xamarin.Forms.Application;
+using Page = Xamarin.Forms.Page;
 
 namespace branoza.Views.Browse
 {
@@ -27,6 +29,9 @@
     public partial class BrowseAddPage : ContentPage
     {
         BrowseAddViewModel myModel;
+
+        // True while a creation page is being pushed; further choices are ignored until then.
+        bool isOpeningPage;
 
         public BrowseAddPage(string ou)
         {
@@ -46,10 +51,9 @@
             base.OnAppearing();
             Title = "Add";
 
-            // Replacing the selection means picking the same row after returning still raises
-            // OnItemSelected. This blank model's Action must match no case below, or the page
-            // would navigate again.
-            MyListView.SelectedItem = new BrowseAddModel();
+            // Clearing the selection means picking the same row after returning still raises
+            // OnItemSelected.
+            MyListView.SelectedItem = null;
 
         }
 
@@ -57,21 +61,41 @@
         {
             var item = ((BrowseAddModel)e.SelectedItem);
 
-            // An Action that matches no case leaves the page where it is.
-            switch (item.Action)
+            // Clearing the selection in OnAppearing also ends up here, with no item.
+            if (item == null || isOpeningPage)
+                return;
+
+            // An Action without a creation page leaves the user where they are.
+            var page = CreatePageFor(item.Action);
+            if (page == null)
+                return;
+
+            isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
+        }
+
+        // Builds the creation page for the given Action, or returns null if there is none.
+        Page CreatePageFor(string action)
+        {
+            switch (action)
             {
                 case "User":
-                    await Navigation.PushAsync(new CreateUserPage(myModel.OU));
-                    break;
+                    return new CreateUserPage(myModel.OU);
                 case "Group":
-                    await Navigation.PushAsync(new Groups.CreateGroupPage(myModel.OU));
-                    break;
+                    return new Groups.CreateGroupPage(myModel.OU);
                 case "OU":
-                    await Navigation.PushAsync(new OrganizationalUnit.CreateOUPage(myModel.OU));
-                    break;
+                    return new OrganizationalUnit.CreateOUPage(myModel.OU);
                 case "Computer":
-                    await Navigation.PushAsync(new Computers.CreateComputerPage(myModel.OU));
-                    break;
+                    return new Computers.CreateComputerPage(myModel.OU);
+                default:
+                    return null;
             }
         }
     }
